The first slice of the pie always begins at rotation 0, so a chart cannot be turned to put a chosen slice where the design wants it. Add a bindable StartAngle property, in degrees, that redraws the chart when changed and leaves existing charts unchanged by default.

ConstructPiePieces lays the wedges end to end: a running rotation starts at the literal 0, each piece takes the current value as its RotationAngle, and the rotation then grows by that piece's wedgeAngle. Only the data influences where a slice lands, so moving one means reordering the source or padding it, neither of which should be needed for a purely visual choice.

Starting the running rotation from StartAngle is enough, because every later slice inherits the offset through the accumulation. Wedge sizes depend only on DependentValue and the total, so they are untouched. Take the values 1, 0 and 3: today the wedge angles are 90, 0 and 270 and the rotations are 0, 90 and 90. With StartAngle at 90 the wedge angles are the same and the rotations become 90, 180 and 180. With the default of 0 the rotations are exactly today's. Having callers put a render transform on the control instead would turn everything drawn in it, not just the layout of the slices.

The property has to be a dependency property so that it can be bound and styled, and changing it must rebuild the slices, since the rotation is only handed out during construction. I attach the rebuild directly in the metadata as a change callback, which keeps the property's definition and its effect in one spot and leaves no separate listener to detach later. The comment at the top that lists what triggers a rebuild needs the new entry, and the worked example in the loop has to say that it assumes a StartAngle of 0.

I do not wrap the angle into 0 to 360. A start of 270 with the same values gives 270, 360 and 360, and negative starts simply go below zero. PiePiece probably feeds RotationAngle into trigonometry, where a full turn makes no difference, but that still has to be checked. A test should pin the rotations for the default and for 90, confirm identical wedge angles in both, and confirm that assigning StartAngle on a populated chart updates the pieces without touching the source.

@@ -3,7 +3,7 @@
  * of the positive dependent values, and lets the user select a slice with the mouse. Anything that
  * affects layout leads to ConstructPiePieces, which discards every slice and builds them all
  * again. That covers a new source list, a change in a source list that reports changes, the three
- * bindings, the fill brushes, the hole size, the pushout, and a reported DependentValue change on
+ * bindings, fill brushes, hole size, pushout, start angle, and a reported DependentValue change on
  * a piece. Selection is held in the two-way SelectedItem property: clicking a slice sets it,
  * clicking bare canvas clears it, and its change callback animates the old slice back in and the
  * new one out. Slices map back to source items through the source index stored in their Tag.
@@ -156,6 +156,27 @@
 
         #endregion Pushout
 
+        #region StartAngle
+
+        /// <summary>
+        /// StartAngle Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.RegisterAttached("StartAngle", typeof(double), typeof(PieChartControl),
+                new FrameworkPropertyMetadata(0d, (d, e) => ((PieChartControl)d).ConstructPiePieces()));
+
+        /// <summary>
+        /// Rotation in degrees at which the first slice begins; the other slices follow on from it.
+        /// </summary>
+        [Category("Appearance")]
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        #endregion StartAngle
+
         #region IndependentValueBinding
 
         /// <summary>
@@ -357,13 +378,13 @@
                     totalDependentValue += piePiece.DependentValue;
             }
 
-            double rotation = 0;
+            double rotation = StartAngle;
 
             foreach (var piePiece in piePieces)
             {
                 double wedgeAngle = 0;
-                // Example: values 1, 0 and 3 give a total of 4, angles 90, 0 and 270, and
-                // rotations 0, 90 and 90, so the positive wedges together fill 360 degrees.
+                // Example: with StartAngle 0, values 1, 0 and 3 give a total of 4, angles 90, 0 and
+                // 270, and rotations 0, 90 and 90, so the positive wedges together fill 360 degrees.
                 if (totalDependentValue > 0 && piePiece.DependentValue > 0)
                     wedgeAngle = piePiece.DependentValue * 360 / totalDependentValue;
                 piePiece.WedgeAngle = wedgeAngle;
